When one of the true/false checks in the trade and layout tests fails, the output says only that true was expected and false was found, or the reverse. It does not say which rows were wrong, what the entrust check saw, or where the back history and menu history ended up. Each of these checks should fail with a readable sentence giving the expected behaviour and the relevant state at that moment, so a broken run can be understood from its output alone. What the tests verify, and the order of their steps, must stay the same.

Eight checks in these tests hand a bare boolean to Assert.True or Assert.False. Such a check reduces everything it looked at to one bit, so a failure reports the expected and actual boolean and nothing else. The neighbouring Assert.Equal calls do better, because they print both values. The need here is for text: the boolean checks should say in words what was supposed to happen and what the state was.

The row checks show the loss most clearly. Before the "1" command the rows are true, false. Suppose that command did nothing: TrueForAll returns false, and today the output is just an expected true against an actual false. With the new text the same failure reads that "1" should check every row, but the rows are: True, False. That points straight at the second row, and the unchanged pattern hints that the command had no effect. The "0" check gets the same treatment with its own wording.

I could turn these two into Assert.Equal against arrays, as the inversion check just above does. That would print the rows as well, but it rewrites the condition and ties it to a fixed number of rows. Assert.True and Assert.False already accept a user message, so I prefer to leave every condition exactly as it is and supply only the text. The same approach then works for the entrust check and both histories, where there is no collection to compare.

For the entrust check I take the result into a local first and assert on that. C# evaluates arguments from left to right, so building the text inside the same call would also see the updated msg, but a reader should not have to rely on that with a ref argument in play. The first failure text quotes msg, which starts out empty, so if a price of 0 were wrongly accepted the reader would see whether any text came back with it.

The second entrust call needs more care. Nothing resets msg between the calls, and the assertion in between has just confirmed that it holds "price". If the second call failed without writing a new text, quoting msg would blame the price even though Price is now 10.5. I could clear msg first, but that would change what the test passes in. So the text reports Price and Amount from the view model instead, and a short comment explains why msg is absent.

In the back history test the boolean is asserted before the position. If the first DeleteFallbackItem returned false, the test would stop there, and the Assert.Equal on CurPanelId would never get to report where the layout landed. Including CurPluginId and CurPanelId in the text restores that information. For example, a step that returned false and moved nothing would report plugin 1003 together with the FTen panel number, whereas today it reports only the boolean. The call has to happen before the text is built, so a local holds its result here too. The second step, which is meant to return false, gets the same two values.

The menu history checks read IsGo, which probably has no side effects, so they need no local. Their text adds CurrentHistory.MenuID. At the first check that value has just been asserted to be 2, so the useful part there is mainly the sentence about the forward entry. At the second check nothing has looked at the current entry since d was added, so an ID other than 4 would show that the add itself went wrong and not merely the dropping of c.

The texts are built on passing runs as well, which costs a few property reads and string joins; that is negligible in tests. Every value they read is already read elsewhere in the same tests, apart from Price and Amount, which are plain view model properties. No separate test is called for, since the conditions, the commands and their order are what these tests pin down and all of them remain. To see the wording, it is enough to invert one expectation locally and read the output.

@@ -40,9 +40,15 @@
             Assert.Equal(new[] { true, false }, grid.LstData.ConvertAll(m => m.IsChecked));
             // "1" checks every row, and "0" below clears every row.
             grid.CmdSelect.Execute("1");
-            Assert.True(grid.LstData.TrueForAll(m => m.IsChecked));
+            Assert.True(
+                grid.LstData.TrueForAll(m => m.IsChecked),
+                "\"1\" should check every row, but the rows are: "
+                    + string.Join(", ", grid.LstData.ConvertAll(m => m.IsChecked)));
             grid.CmdSelect.Execute("0");
-            Assert.True(grid.LstData.TrueForAll(m => !m.IsChecked));
+            Assert.True(
+                grid.LstData.TrueForAll(m => !m.IsChecked),
+                "\"0\" should clear every row, but the rows are: "
+                    + string.Join(", ", grid.LstData.ConvertAll(m => m.IsChecked)));
         }
 
         /// <summary>
@@ -64,11 +70,19 @@
             string msg = string.Empty;
             // Price is 0, so the price check fails and its "price" text is what CheckXHTYInput
             // hands back in msg.
-            Assert.False(CheckInputCore.CheckXHTYInput(vm, vm, ref msg));
+            bool passed = CheckInputCore.CheckXHTYInput(vm, vm, ref msg);
+            Assert.False(
+                passed,
+                "a price of 0 should fail the check, but it passed with msg \"" + msg + "\"");
             Assert.Equal("price", msg);
             vm.Price = 10.5m;
             int before = vm.CodeFocus;
-            Assert.True(CheckInputCore.CheckXHTYInput(vm, vm, ref msg));
+            passed = CheckInputCore.CheckXHTYInput(vm, vm, ref msg);
+            // The failure text leaves msg out: it can still hold "price" from the first call.
+            Assert.True(
+                passed,
+                "a price and an amount above 0 should pass the check, but it failed with Price "
+                    + vm.Price + " and Amount " + vm.Amount);
             // A passing check sets FocusCode to true exactly once.
             Assert.Equal(before + 1, vm.CodeFocus);
         }
@@ -91,10 +105,18 @@
             Assert.Equal(3, layout.fallbacks.Count);
             layout.CurPluginId = 1003;
             layout.CurPanelId = (int)LayoutOperation.PANELTYPE.FTen;
-            Assert.True(layout.DeleteFallbackItem());
+            bool steppedBack = layout.DeleteFallbackItem();
+            Assert.True(
+                steppedBack,
+                "the step back from FTen should return true; the layout is now at plugin "
+                    + layout.CurPluginId + ", panel " + layout.CurPanelId);
             Assert.Equal((int)LayoutOperation.PANELTYPE.KLine, layout.CurPanelId);
             // The next step back moves to plugin 1000 yet returns false.
-            Assert.False(layout.DeleteFallbackItem());
+            steppedBack = layout.DeleteFallbackItem();
+            Assert.False(
+                steppedBack,
+                "the step back to the base entry should return false; the layout is now at plugin "
+                    + layout.CurPluginId + ", panel " + layout.CurPanelId);
             Assert.Equal(1000, layout.CurPluginId);
         }
 
@@ -107,10 +129,16 @@
             HistoryMenuAction.Back();
             Assert.Equal(2, HistoryMenuAction.CurrentHistory.MenuID);
             // After one step back, a forward entry, c, exists.
-            Assert.True(HistoryMenuAction.IsGo);
+            Assert.True(
+                HistoryMenuAction.IsGo,
+                "c should be a forward entry after one step back; the current menu ID is "
+                    + HistoryMenuAction.CurrentHistory.MenuID);
             HistoryMenuAction.Add(new HistoryMenu("d", 4));
             // Adding while back in history drops the forward entry c.
-            Assert.False(HistoryMenuAction.IsGo);
+            Assert.False(
+                HistoryMenuAction.IsGo,
+                "adding d should leave no forward entry; the current menu ID is "
+                    + HistoryMenuAction.CurrentHistory.MenuID);
             HistoryMenuAction.Back();
             // Going back from d returns to b, not c, showing that c was removed.
             Assert.Equal(2, HistoryMenuAction.CurrentHistory.MenuID);
